Two checks in these tests fail without saying why. When a sound plays while muted, the failure gives only two counts, not the clip. The font server helper silently copies the settings unchanged if the version text differs. Both should say what went wrong.

The mute test counts every clip name from every `AudioSource` before the minigame starts. It then plays, presses a key and compares counts with `Assert.Equal(heard, Heard().Length)`. If a clip plays while muted, xUnit reports only two numbers, for example expected 3 and actual 5. Nobody can tell from that whether `ButtonClick`, an `InAir` clip or something else got through. The names are already in `Heard()`, so the failure can show them at no extra cost.

I keep the comparison exact and only add a message. The check becomes `Assert.True(muted.Length == heard, ...)`, and the message lists the clips past the first `heard` entries. I considered comparing the whole before and after arrays with `Assert.Equal`. That would also fail if `FindObjectsOfType` returned the sources in a different order, which makes the test stricter than intended. With the count check, pass and fail stay exactly as they are today. Listing `muted.Skip(heard)` assumes new clips are probably appended to each source's `played` list. So the names are a strong hint rather than a guarantee, and the count still decides the result. If 3 clips were heard before and 5 after, the test still fails, and the message names the last two clips in the list.

The `Server` helper rewrites `"fontVersion": 1` in the shipped settings with `string.Replace`. Its own comment admits the weakness: if the shipped file uses other spacing or another version, the file is copied unchanged. Then the first font test fails later, on an atlas name or a `PlayerPrefs` value, far from the cause. For example, the first test might see `en_es_pt_fr_it_atlas` where it expects `atlas_en_v2`. Asserting up front with `Assert.Contains("\"fontVersion\": 1", settings)` makes the test stop at the helper, and xUnit prints the settings text that lacked the marker.

Every caller passes a version other than 1 (both pass 2), so requiring the marker loosens nothing. The comment about silent copying is no longer true and needs rewording. No new imports are needed, since `System.Linq` is already there for `Skip`.

@@ -52,7 +52,10 @@
         Run(3);
         Input.PressKey(KeyCode.Alpha0);
         Run(3);
-        Assert.Equal(heard, Heard().Length);
+        // A longer list means something played while muted. The message names the clips past the
+        // count, which are probably the ones played since.
+        string[] muted = Heard();
+        Assert.True(muted.Length == heard, "Heard while muted: " + string.Join(", ", muted.Skip(heard)));
 
         // Unmuted from the pause menu during play.
         Click("Pause");
@@ -205,8 +208,9 @@
         string dir = Path.Combine(DataPath, "server");
         Directory.CreateDirectory(dir);
         string settings = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "settings.json"));
-        // Works only if the shipped settings hold exactly `"fontVersion": 1`. Otherwise the file
-        // is copied unchanged.
+        // Works only if the shipped settings hold exactly `"fontVersion": 1`. Otherwise the copy
+        // would keep the shipped version, so the test stops here and shows the settings it read.
+        Assert.Contains("\"fontVersion\": 1", settings);
         File.WriteAllText(Path.Combine(dir, "settings.json"), settings.Replace("\"fontVersion\": 1", "\"fontVersion\": " + fontVersion));
         File.WriteAllText(Path.Combine(dir, "fonts"), fonts);
         return "file://" + dir + "/settings.json";
